The skill panel only behaves when the number of slots, skills and pooled icons happen to agree. A skill list shorter than the slot row breaks the refresh, an empty icon pool leaves the slot animations switched on, and empty pool entries beyond the last slot break opening. Switching selection quickly also lets the previously selected slot keep scaling.

The panel should open and refresh with any mix of counts, including no icon pool. Show one slot per skill, hide slots without a skill and show them again when one arrives, ignore surplus skills, and animate only the selected slot.

The panel has three collections that the code treats as if they were one: the children of SkillContainer, HeroPathDreamManager.CurrSkillList, and the pooled icons in _icons. They are joined purely by index, and the loop bound is the container's children in some places and the icon pool in others. The slots come from the container's children, while the skills and the icons are filled elsewhere, so nothing in these methods makes the counts match. I want each method to state which collection drives it and what happens to the leftovers.

RefreshUI is the clearest case. It walks every child of SkillContainer and reads skillList[i] with the same index, and the comment above the loop admits that the list needs at least as many entries as there are slots. Take three slots and a list of two skills. Slots 0 and 1 get their labels, then i becomes 2, skillList[2] is out of range, and the method throws. Everything after the loop is lost too, so the attribute group and the icon sizes are not refreshed on that pass.

With the new loop the skills drive the walk. For the same two skills, used goes from 0 to 2, slots 0 and 1 are labelled and made active, and the following loop starts at 2 and hides the third slot. With five skills and three slots, the loop stops once used reaches 3, so the last two skills are not shown, which is also what happens to them today. An empty list hides every slot where it currently fails at index 0. A null list still skips the whole block and leaves the slots as they were.

I considered blanking the labels of unused slots instead of hiding them. That leaves a frame with no text that may still show a stale icon and still takes a click for a skill that does not exist. Hiding the slot object takes its children and its input with it. Because only trailing slots are hidden and they remain children of the container, the sibling indices of the visible slots do not shift, which matters because OnIconClick passes that index on as the selection.

Hiding has to be reversible, so a slot that receives a skill is explicitly set active. If the list grows from two to three on a later refresh, the third slot comes back with fresh labels. The side effect is that a slot which something else had switched off is switched on as soon as a skill lands in it. I think that is right for a panel whose slots exist to show skills, but it is worth checking against the prefab.

I iterate the skill list with foreach rather than comparing an index with its length. The current code only shows that the list can be indexed, and enumerating it lets the loop end where the data ends without depending on how the collection spells its size. For an ordinary list or array the order is the same as by index, so skill n still belongs to slot n.

Awake has a quieter version of the same coupling. Turning off each slot's TweenScale sits inside the check that the icon pool exists and has entries. With three slots and an empty pool, that block is skipped and any TweenScale that starts enabled plays by itself, although the comment says the tween stays off until a selection. In the new form the pool only decides whether an icon is attached, through iconCount, and the tween is stopped for every slot. With an iconCount of 0, no icon moves and all three tweens are off; with two icons, slots 0 and 1 receive them and slot 2 only has its tween stopped.

Awake also starts to look for the container when the pool is empty, which it does not do now. I therefore check that SkillContainer was found before using it, so a panel with neither icons nor a container does not begin to fail there. It also means a pool with icons but no container passes quietly through Awake. The refresh still expects the container, so a broken prefab would not go unnoticed for long.

The selection problem is about time rather than counts, but it comes from the same loose handling of slots. SetSelectIndex restarts the tween on the chosen slot and writes Vector3.one to the others, yet it never stops a tween already running on one of those others. Suppose the scale runs from 1 to 1.2, and the player picks slot 0 and then slot 1 while slot 0 is halfway. Slot 0 is set to 1, its still enabled tween writes about 1.1 on its next update, and it carries on to 1.2. Both slots then look selected. Under the new lines slot 0 has its tween disabled before the scale is set, so it stays at 1 while slot 1 plays.

I keep the immediate return to unit scale rather than playing the old slot's tween backwards. A reverse animation would be a visual change nobody needs for this, and its result would depend on how each tween is configured. One consequence to know about is that a tween cut short does not reach its finish, so anything hooked to its completion would not fire for the abandoned slot. That seems acceptable, since that slot is no longer the selected one. If the same slot is chosen again, PlayForward enables its tween once more.

OnEnable fills null pool entries by calling container.GetChild(i) for every index in the pool list whose entry is null. The following null check on slot suggests that a missing child was meant to be tolerated, but GetChild throws for an index past the last child instead of returning null. With four entries and three slots, a null entry at index 3 therefore stops the panel from opening. Bounding the loop with the smaller of the two counts gives 3, so entries 0 to 2 are rebuilt where needed and entry 3 is left alone. The block also dereferences iconPool without a check, while Awake allows for its absence, so I make the fill conditional on having both the pool and the container.

Leaving a surplus entry null has a knock-on effect at the end of RefreshUI, where every pooled icon is resized to 64 by 64. That loop would now meet the null entry, so it has to skip it. The wrapped OnEnable and refresh bodies may also walk the pool or the skill list, and how they cope with surplus null entries or a short list still has to be checked. I do not want to shrink the pool to avoid the question, because its length probably matters to the code that owns it.

Two small helpers carry the shared pieces. One writes a named label under a slot and quietly does nothing if the child or its UILabel is missing, which is how the two copied label blocks behave now. The other disables a slot's TweenScale if it has one. That tolerance matters in SetSelectIndex, because an unselected slot currently needs no TweenScale at all, and it should not start needing one just to be returned to rest.

Tests should pin the mismatches directly: two skills on three slots, then three skills on the same panel, checking labels and visibility after each refresh, along with an empty list and a surplus skill. Opening should be covered with no pool, with an empty pool and with a null entry past the last slot. For selection, picking a second slot while the first is mid-tween should leave the first disabled and at unit scale after a few frames. One point I would still check by hand is a refresh that hides the selected slot, because this work does not move the selection elsewhere.

@@ -4,8 +4,12 @@
  * its slot's Icon child and turns the slot's TweenScale off. OnEnable fills empty pool entries
  * from the shared icon cache before the original OnEnable runs, then moves the OnIconClick handler
  * from the icons onto the slots. A slot click selects by the slot's sibling index, and
- * SetSelectIndex restarts the scale tween on the chosen slot while every other slot returns to
- * unit scale.
+ * SetSelectIndex restarts the scale tween on the chosen slot while every other slot has its tween
+ * stopped and returns to unit scale.
+ *
+ * The counts of slots, skills and pooled icons do not have to agree. RefreshUI shows one slot per
+ * skill and hides the slots that are left over. Skills and icons beyond the last slot are not
+ * placed in any slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,28 +36,53 @@
     static wxb.Hotfix __Hotfix_OnEnable;
     static wxb.Hotfix __Hotfix_OnDisable;
 
+    // Writes text to the named label under the slot. A slot without that label is left alone.
+    static void SetSlotLabel(Transform slot, string labelName, string text)
+    {
+      var child = slot.Find(labelName);
+      if (child != null)
+      {
+        var label = child.GetComponent<UILabel>();
+        if (label != null)
+        {
+          label.text = text;
+        }
+      }
+    }
+
+    // Turns the slot's scale tween off where it stands. The scale itself is not touched.
+    static void StopSlotTween(Transform slot)
+    {
+      var tweenScale = slot.GetComponent<TweenScale>();
+      if (tweenScale != null)
+      {
+        tweenScale.enabled = false;
+      }
+    }
+
     [ReplaceFunction]
     static void Awake(HeroPathDreamSkillPanel panel)
     {
       __Hotfix_Awake.Invoke(panel);
 
       // Pool entry i goes to slot i. Slots beyond the pool size get no icon but still have their
-      // tween turned off.
+      // tween turned off, also when there is no pool or it is empty.
       var iconPool = panel.GetPrivateField("_icons") as ListCache<CommonIcon>;
-      if (iconPool != null && iconPool.Count > 0)
-      {
-        var container = panel.transform.Find("SkillContainer");
+      int iconCount = iconPool != null ? iconPool.Count : 0;
+      var container = panel.transform.Find("SkillContainer");
+      if (container != null)
+      {
         for (int i = 0; i < container.childCount; i++)
         {
-          var slot = container.GetChild(i).Find("Icon");
-          if (i < iconPool.Count)
-          {
-            iconPool[i].transform.parent = slot;
+          var slot = container.GetChild(i);
+          if (i < iconCount)
+          {
+            iconPool[i].transform.parent = slot.Find("Icon");
             iconPool[i].transform.localPosition = Vector3.zero;
           }
 
           // The tween stays off until SetSelectIndex resets it and plays it for a selection.
-          container.GetChild(i).GetComponent<TweenScale>().enabled = false;
+          StopSlotTween(slot);
         }
       }
     }
@@ -67,34 +96,31 @@
       if (skillList != null)
       {
         var container = source.transform.Find("SkillContainer");
-        // skillList is indexed with the same i as the container children, so it needs at least as
-        // many entries as there are slots.
-        for (int i = 0; i < container.childCount; i++)
-        {
-          var slot = container.GetChild(i);
-          var def = SkillDefined.GetInstance().GetSkillDefinition(skillList[i]);
-
-          var child = slot.Find("NameLabel");
-          if (child != null)
-          {
-            var nameLabel = child.GetComponent<UILabel>();
-
-            if (nameLabel != null)
-            {
-              nameLabel.text = def.name;
-            }
-          }
-
-          child = slot.Find("DesLabel");
-          if (child != null)
-          {
-            var desLabel = child.GetComponent<UILabel>();
-
-            if (desLabel != null)
-            {
-              desLabel.text = def.des;
-            }
-          }
+        // Skills fill the slots in order, one each. Skills beyond the last slot are not shown.
+        int used = 0;
+        foreach (var skillId in skillList)
+        {
+          if (used >= container.childCount)
+          {
+            break;
+          }
+
+          var slot = container.GetChild(used);
+          var def = SkillDefined.GetInstance().GetSkillDefinition(skillId);
+
+          SetSlotLabel(slot, "NameLabel", def.name);
+          SetSlotLabel(slot, "DesLabel", def.des);
+
+          // The slot may have been hidden by an earlier refresh with fewer skills.
+          slot.gameObject.SetActive(true);
+          used++;
+        }
+
+        // Slots without a skill are hidden, so they can not be clicked either. They stay children
+        // of the container, which keeps the sibling indices used for selection.
+        for (int i = used; i < container.childCount; i++)
+        {
+          container.GetChild(i).gameObject.SetActive(false);
         }
       }
 
@@ -117,10 +143,14 @@
       var _icons = source.GetPrivateField("_icons") as ListCache<CommonIcon>;
       if (_icons != null && _icons.Count > 0)
       {
-        // After the original refresh, every pooled icon is set to 64 by 64.
+        // After the original refresh, every pooled icon is set to 64 by 64. Entries beyond the
+        // last slot can still be null, because OnEnable has no slot to rebuild them from.
         for (int i = 0; i < _icons.Count; i++)
         {
-          _icons[i].SetSize(64, 64);
+          if (_icons[i] != null)
+          {
+            _icons[i].SetSize(64, 64);
+          }
         }
       }
     }
@@ -146,7 +176,11 @@
           }
           else
           {
-            _selects[i].transform.parent.localScale = Vector3.one;
+            // The tween is stopped first. One still playing from an earlier selection would
+            // write its own scale over this one on its next update.
+            var slot = _selects[i].transform.parent;
+            StopSlotTween(slot);
+            slot.localScale = Vector3.one;
           }
         }
       }
@@ -158,23 +192,23 @@
       var iconPool = panel.GetPrivateField("_icons") as ListCache<CommonIcon>;
       var container = panel.transform.Find("SkillContainer");
 
-      // This runs before the original OnEnable, so the original sees no null entries. A null entry
-      // i is rebuilt from the Icon child of slot i.
-      var iconList = iconPool.GetList();
-      for (int i = 0; i < iconList.Count; i++)
-      {
-        if (iconList[i] == null)
-        {
-          var slot = container.GetChild(i);
-          if (slot != null)
-          {
-            var child = slot.Find("Icon");
+      // This runs before the original OnEnable, so the original sees the rebuilt entries. A null
+      // entry i is rebuilt from the Icon child of slot i. Entries beyond the last slot have no
+      // Icon child to be rebuilt from and stay as they are.
+      if (iconPool != null && container != null)
+      {
+        var iconList = iconPool.GetList();
+        int fillCount = Mathf.Min(iconList.Count, container.childCount);
+        for (int i = 0; i < fillCount; i++)
+        {
+          if (iconList[i] == null)
+          {
+            var child = container.GetChild(i).Find("Icon");
             if (child != null)
             {
               iconList[i] = GameObjectPoolManager.iconCache.AddComponent(child.gameObject);
             }
           }
-
         }
       }
 
